Very short recordings in a timeline row are drawn only one pixel wide, which makes them hard to see and click. Let whoever places the row choose a larger minimum width in XAML. Rows that don't ask for one must look as they do today.

The measure pass sets each visible item's width to the larger of 1 and the width computed for the part of the recording inside the displayed interval. The 1 is a literal, so a view that wants short recordings to stand out, for instance on a high-density screen or where they must be hit with the mouse, has no way to ask for more. I want that floor to belong to whoever places the control, with 1 remaining as the default.

I make it a dependency property, `MinRecordingWidth`, because the control is placed from XAML and a plain property could be neither styled nor bound. The value feeds directly into the measure pass, so I register it with `AffectsMeasure`; a change at run time then recalculates the widths without the caller invalidating anything. Simply raising the literal would be less work, but it would alter every existing row. Setting `MinWidth` on the items through a style would leave two competing floors, one in the style and one in the code.

Assuming `TimeSpanToWidth` scales linearly, which is probably so, take a one-hour interval on a 600-unit canvas. A three-second recording computes to 0.5, so today it gets width 1. It still gets 1 with the default, and 4 when the minimum is set to 4. A fifteen-minute recording computes to 150 and keeps that width in both cases. Bad values need care: a NaN minimum would come through `Math.Max` as NaN, which WPF reads as automatic width, and infinity is no valid width either. The validation callback rejects both, along with negative numbers. Zero is allowed and simply switches the floor off.

A larger minimum has a cost: a short recording can cover the start of its neighbour or reach past the right edge of the row. A one-unit floor already does this on a smaller scale, and I accept it since the caller opts in. The comment about one pixel has to change with the code. A test should pin the default of 1, a larger minimum applied to a short recording, a long recording left unaffected, and the rejection of NaN, infinite and negative values.

@@ -35,6 +35,27 @@
         /// </summary>
         private readonly IList<ContentPresenter> cacheList = new List<ContentPresenter>();
 
+        /// <summary>
+        /// Smallest width given to a visible recording, however short it is.
+        /// </summary>
+        public static readonly DependencyProperty MinRecordingWidthProperty = DependencyProperty.Register(
+            "MinRecordingWidth", typeof(double), typeof(RecordingsLayout),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidMinRecordingWidth);
+
+        public double MinRecordingWidth
+        {
+            get { return (double)GetValue(MinRecordingWidthProperty); }
+            set { SetValue(MinRecordingWidthProperty, value); }
+        }
+
+        private static bool IsValidMinRecordingWidth(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected as well.
+            var width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
         public RecordingsLayout()
         {
             InitializeComponent();
@@ -112,9 +133,9 @@
                         {
                             endTime = displayTimeInterval.EndTime.ToUniversalTime();
                         }
-                        // The item is at least one pixel wide, so a very short recording still
-                        // shows.
-                        item.Width = Math.Max(1, displayTimeInterval.TimeSpanToWidth(endTime - startTime, canvasWidth));
+                        // The item is at least MinRecordingWidth wide, so a very short recording
+                        // still shows.
+                        item.Width = Math.Max(MinRecordingWidth, displayTimeInterval.TimeSpanToWidth(endTime - startTime, canvasWidth));
                         item.SnapsToDevicePixels = true;
                     }
                     else
